The settings screen can show a check mark on the wrong default navigation date. The stored choice is read only while the screen is being built, so when the system recreates the screen, or the user comes back to it after the setting has changed elsewhere, the mark can show Today while Yesterday is stored, or the reverse. Whenever the screen comes to the front, the checked row must be the stored mode. The mark must also follow the order the rows are actually listed in. An unrecognized stored value should still show Today.

The screen has one job: show which default navigation date is stored and let the user change it. At present the stored mode reaches the list in one place only, the last statement of OnCreate, which passes DefaultNavigationDateMode to SetNavigationMode. After that nothing in the activity's lifecycle moves the check mark to match the service. The mark is therefore a snapshot from creation time, and there are two ways for it to go stale.

The first is recreation. A ListView with a single choice mode keeps its checked positions in its own saved state, and Android restores view state after OnCreate has returned, once the activity has started. When the system destroys the activity and later rebuilds it, OnCreate checks the row for the stored mode and the restore step then puts back whatever row was checked when the state was saved. If the two differ, the older one wins, because it is applied last.

The second needs no recreation. If the activity is only stopped and then brought back, OnCreate does not run, so a mode changed in the meantime is never picked up. Whether another part of the app writes this setting still has to be checked, but the service is resolved from a shared container and is probably used outside this screen, so I don't want the display to assume it is the only writer.

Take a concrete case. The state is saved while Today is stored and row 0 is checked, then the stored mode becomes Yesterday and the activity is rebuilt. Under the present lines OnCreate calls SetItemChecked(1, true), the restored state brings back row 0, and the user sees Today while the app holds Yesterday. With the check done in OnResume, the restore has already happened when SetItemChecked(1, true) runs. Single choice mode drops the old mark, so row 1 is the only one checked.

OnResume is the right point because it covers both paths: it comes after the restore in a rebuild, and it also runs on a plain return to the front. A first opening passes through it too, so the stored mode is still marked when the screen opens, and the call in OnCreate becomes redundant. I would rather take it out than keep both, since a check made there can be overwritten and suggests a guarantee it does not give. A short comment in its place explains why the mark is not set there.

One alternative is to switch off state saving for the list view. That would cure the rebuild case, but a return from the background would still show the old mark. Overriding OnRestoreInstanceState has the same limit. Reading the service on resume costs one property read and leaves the list's other saved state, such as scroll position, alone.

SetNavigationMode has a related weakness. It turns Today into position 0 and Yesterday into position 1 with literals, while the list built in OnCreate states the same order separately, and only a comment asks the two to agree. The literals are correct for the current order. If Yesterday were ever listed first, though, a stored Today would still give SetItemChecked(0, true) and mark the Yesterday row, which is the very mismatch I am trying to remove. Looking the position up with FindIndex on _navigationDateList makes the list the only statement of the order.

The fallback has to survive that rewrite. Today the default branch checks row 0 for any value that is neither Today nor Yesterday. FindIndex returns -1 for a value with no row, so the method then looks up the Today row, which is position 0 with the current list. An unrecognized value thus ends on the same row as before, and -1 never reaches SetItemChecked. The two known modes still resolve to 0 and 1. The second lookup cannot miss as long as the list contains Today, which it does as its first entry.

Refreshing on resume should not disturb a choice the user has just made. Each tap is written straight to the settings service, as the header comment says, so by the next resume the service already holds the tapped mode and the same row is checked again. SetItemChecked only changes the check state and does not raise ItemClick, so the refresh writes nothing back. MainActivity opens this screen through a plain intent on its type, and that stays valid. The header comment and the note above the list both describe fixed indexes, so they need rewording.

A test should pin the order of events: save state with Today checked, store Yesterday, recreate, and expect position 1 after resume. A second should pause, change the stored mode, resume, and expect the mark to move. A third should store a value outside the two modes and expect the Today row. Any existing test that drives OnCreate alone and then inspects the checked row would now have to go through resume as well; I still have to check whether there is one.

@@ -1,9 +1,10 @@
 /*
  * Shows a single-choice list for the default navigation date (today or yesterday), preselects the
  * stored value and writes each tap straight to the settings service. The service is resolved in
- * the constructor, so it is available before OnCreate builds the list. Position and mode are tied:
- * index 0 is Today and index 1 is Yesterday, and both SetNavigationMode and the click handler
- * depend on that order.
+ * the constructor, so it is available before OnCreate builds the list. The check mark is set from
+ * the stored value on every resume, so it also holds after the screen is recreated or brought back
+ * to the front. The list of modes is the only place that ties a position to a mode: both
+ * SetNavigationMode and the click handler look the row up there.
  */
 using Android.App;
 using Android.Content;
@@ -74,8 +75,8 @@
             TextView navigationDate = FindViewById<TextView>(Resource.Id.textDefaultNavigationDate);
             navigationDate.Text = ResMgr.GetString("MOBILE.Settings.DefaultNavigationDate", "DEFAULT NAVIGATION DATE");
 
-            // Order matters: positions in this list must match the indexes used in
-            // SetNavigationMode.
+            // The order here is the order on screen; SetNavigationMode finds a mode's position by
+            // searching this list.
             _navigationDateList = new List<NavigationMode>()
             {
                 new NavigationMode(NavigationDateMode.Today,
@@ -95,27 +96,23 @@
             // tap.
             _settingsDefaultDateList.ChoiceMode = ChoiceMode.Single;
 
-            // Marks the stored mode as checked when the screen opens.
-            SetNavigationMode(_settingsService.DefaultNavigationDateMode);
+            // The stored mode is checked in OnResume, not here: the list view restores its own
+            // saved check mark after OnCreate and would overwrite one set at this point.
         }
 
         /// <summary>
-        /// Any mode other than Yesterday, including unrecognized values, checks position 0 (Today).
+        /// Checks the row that holds the given mode. A mode without a row, such as an unrecognized
+        /// stored value, checks the Today row.
         /// </summary>
         private void SetNavigationMode(NavigationDateMode mode)
         {
-            switch (mode)
+            int position = _navigationDateList.FindIndex(item => item.Item1 == mode);
+            if (position < 0)
             {
-                case NavigationDateMode.Today:
-                    _settingsDefaultDateList.SetItemChecked(0, true);
-                    break;
-                case NavigationDateMode.Yesterday:
-                    _settingsDefaultDateList.SetItemChecked(1, true);
-                    break;
-                default:
-                    _settingsDefaultDateList.SetItemChecked(0, true);
-                    break;
+                position = _navigationDateList.FindIndex(item => item.Item1 == NavigationDateMode.Today);
             }
+
+            _settingsDefaultDateList.SetItemChecked(position, true);
         }
 
         /// <summary>
@@ -137,6 +134,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the stored mode each time the screen comes to the front. This runs after the list
+        /// view has restored its saved state, so the stored value has the last word.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            SetNavigationMode(_settingsService.DefaultNavigationDateMode);
+        }
+
         /// <summary>
         /// The toolbar up arrow finishes the activity and then runs back handling; the base method
         /// still receives the item afterwards.
